The equalizer response has no low-pass or high-pass bands. A band set to any type other than low shelf, high shelf or full-band is plotted as a peaking filter, so a crossover or rumble filter gets a misleading curve. Let `eq_control` accept type 5 as low-pass and type 6 as high-pass, using the band's frequency and Q and ignoring its gain. Add command 'S' to set how many 12 dB/octave stages such a band cascades: one by default, smaller values counting as one. Curves must stay finite at every plotted frequency. Types 1 to 4 must not change.

The type of a band is a bare integer set through the 'E' command, and the documentation of `eq_control` promises four meanings: bell, low shelf, high shelf and full-band. In `eq_freqz` the value 2 selects `eq_lowshelf`, 3 selects `eq_highshelf`, and everything else that reaches that expression becomes `eq_peaking_eq`. A caller who wants a low-pass therefore has no way to ask for one, and a caller who tries 5 gets a bell without any complaint.

That silent fallback is what makes the gap awkward. Take a band with type 5, 1000 Hz, 6 dB of gain and Q 0.707 at a sample rate of 48000. Under the present lines it goes down the peaking path and probably shows a 6 dB bump around 1000 Hz. With zero gain it is probably a flat line. Neither resembles a filter that removes everything above its corner, and nothing tells the user that the type was not understood.

I claim 5 and 6 as the next free numbers after the four documented ones. The fallback for other unknown values stays: 0 or 7 still ends up as peaking. The only callers who see a different curve for the same input are those already sending 5 or 6, which are undocumented today, and that difference is the purpose of the work. The comment above the type expression has to say that the two new types are dealt with before it, otherwise its remark about any other value becomes wrong.

The obvious alternative is to map the new numbers to further members of `Filters2.FilterType` and let the existing path do the rest. I would first have to check which members that enum offers and how `Filters2.eq` treats gain for them. More importantly, these filters have true zeros: a low-pass reaches nothing at half the sample rate and a high-pass at 0 Hz, and in decibels that is negative infinity. I want control over that point, so I compute the magnitude of the two new types in this class and leave the peaking and shelving path alone.

The calculation is small enough to justify that. For a bilinear second-order section the squared magnitude reduces to an expression in the cosine of the plotted angle and the cosine of the corner angle, with no complex arithmetic. The numerator is a product of two simple factors, so its zero comes out as an actual zero and not as the rounded difference of several squares, which could dip slightly negative and become NaN under a logarithm. Low-pass and high-pass differ only by a sign, so one private helper serves both.

Working the same band through the new lines: at 1000 Hz the magnitude equals Q, so the curve sits at 20·log10(0.707), about -3.01 dB. At 2000 Hz it comes to roughly -12.4 dB, close to the slope one expects from a second-order filter an octave above its corner. At 0 Hz the low-pass gives exactly unity, hence 0 dB. The 6 dB of gain plays no part, since a pass filter has no gain parameter, and the documentation for 'G' should say so.

A single slope of 12 dB per octave is not enough for crossovers, so the band also needs a stage count. I store it as `Sections` on `EqBand`, starting at 1, and set it with the command letter 'S'. The switch in `eq_control` has no case for that letter now, so existing calls with 'E', 'F', 'G', 'Q' and 'C' keep their meaning. Each stage uses the same corner and Q, so the decibels simply multiply: two stages of the example give about -6.02 dB at 1000 Hz and about -24.8 dB at 2000 Hz. A value below 1 is raised to 1, because zero stages would make an enabled filter vanish and a negative number would turn attenuation into boost.

I considered giving each stage its own Q so that the cascade follows a Butterworth shape. That would mean either ignoring the band's Q or redefining what it does as soon as the stage count rises above one, and both are surprising in a plot where the user sets Q directly. Repeating identical stages is predictable, and with Q near 0.707 two of them give the familiar crossover with its corner at -6 dB. A caller who wants another alignment can combine several bands with different Q values, since enabled bands sum in decibels.

For the zeros I put a floor of -200 dB on what one pass band contributes, applied after the stages are multiplied. A high-pass evaluated at 0 Hz then adds -200 instead of negative infinity, whatever its stage count. The floor is far below anything a plot of this kind is likely to display, so the visible part of the curve keeps its true slope. It belongs to each band and not to the sum, which means several steep bands can still total less than -200 dB, but the total remains finite.

The corner itself also needs limits. At exactly 0 Hz or half the sample rate the formula can turn into zero divided by zero, and above half the sample rate the cosine folds back and would place the corner somewhere false. I keep it between 1 Hz and 0.499 of the sample rate, which is 23952 Hz at 48000. Q is used as given, so a zero Q remains a caller's mistake that I do not try to interpret.

On the caller side, the diagram code already sends the type through 'E' and the other settings through their own letters, so it can use the new types without any change to method signatures. Whatever control lets a user choose a type probably still needs entries for 5 and 6, and that is separate work. The existing tests also drive `eq_create`, `eq_control` and `eq_freqz` directly, so new cases fit in the same manner.

Tests should pin the corner value for both types, since it depends only on Q, and unity at 0 Hz for the low-pass and at half the sample rate for the high-pass. They should check that changing the gain leaves the curve alone, that two stages double the decibels of one, and that 'S' with 0 behaves like 1. A high-pass at 0 Hz must return a finite -200. A final case should set 'S' on a peaking band and confirm that its curve does not move, because the stage count matters only to the new types.

@@ -2,7 +2,8 @@
  * Computes the magnitude response of a multi-band equalizer for plotting. eq_create registers an
  * array of bands under an integer handle, eq_control sets one field of one band, and eq_freqz sums
  * the dB response of every enabled band over a list of frequencies. Bands are looked up only by
- * handle, so eq_create must come before the other two calls.
+ * handle, so eq_create must come before the other two calls. Peaking and shelving bands get their
+ * coefficients from Filters2; low-pass and high-pass bands are evaluated in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace Tiger.gui.Lib
 {
     /// <summary>
-    /// 多段均衡的频率响应计算(托管实现，基于 Filters2.eq 与 Filters2.iirfreqz)
+    /// 多段均衡的频率响应计算(托管实现，基于 Filters2.eq 与 Filters2.iirfreqz，高低通在本类内计算)
     /// </summary>
     public static class Win32
     {
@@ -22,7 +23,29 @@
             public double Gain;
             public double Q = 0.707;
             public bool Enable;
+            // Number of identical second-order stages; only low-pass and high-pass bands use it.
+            public int Sections = 1;
         }
+
+        /// <summary>
+        /// 'E'命令的低通类型
+        /// </summary>
+        private const int TypeLowPass = 5;
+
+        /// <summary>
+        /// 'E'命令的高通类型
+        /// </summary>
+        private const int TypeHighPass = 6;
+
+        /// <summary>
+        /// 高低通转折频率的下限(Hz)
+        /// </summary>
+        private const double MinCornerHz = 1;
+
+        /// <summary>
+        /// 单个高低通段的最低响应(dB)，避免零点处出现负无穷
+        /// </summary>
+        private const double MinPassDb = -200;
 
         /// <summary>
         /// Maps each handle to its bands; eq_create locks it, while eq_control and eq_freqz read it
@@ -50,7 +73,8 @@
         }
 
         /// <summary>
-        /// 设置一段：args = {段号, 值}；command 'E'类型(1钟形 2低架 3高架 4全频) 'F'频率Hz 'G'增益dB 'Q'品质因数 'C'开关
+        /// 设置一段：args = {段号, 值}；command 'E'类型(1钟形 2低架 3高架 4全频 5低通 6高通) 'F'频率Hz 'G'增益dB(高低通忽略) 'Q'品质因数 'C'开关
+        /// 'S'高低通级联级数(每级12dB/倍频程，小于1按1处理，其他类型忽略)
         /// </summary>
         public static void eq_control(int handle, int command, double[] args)
         {
@@ -65,6 +89,32 @@
                 case 'G': band.Gain = args[1]; break;
                 case 'Q': band.Q = args[1]; break;
                 case 'C': band.Enable = args[1] != 0; break;
+                case 'S': band.Sections = Math.Max(1, (int)args[1]); break;
+            }
+        }
+
+        /// <summary>
+        /// 把一个低通或高通段的幅度响应(dB)叠加到 outDb，cosW 为各频率归一化角的余弦
+        /// </summary>
+        private static void AddPassResponse(EqBand band, int n, double[] cosW, double[] outDb, double sampleRate)
+        {
+            // The formula breaks down at 0 Hz and at half the sample rate, so the corner is kept
+            // strictly between them.
+            double corner = Math.Max(MinCornerHz, Math.Min(band.Freq, sampleRate * 0.499));
+            double w0 = 2 * Math.PI * corner / sampleRate;
+            double cos0 = Math.Cos(w0);
+            double alpha = Math.Sin(w0) / (2 * band.Q);
+            // Low-pass and high-pass mirror each other; only the sign of the cosines differs.
+            double sign = band.Type == TypeLowPass ? 1 : -1;
+            for (int i = 0; i < n; i++)
+            {
+                // Magnitude of one bilinear second-order stage: 1 at the far end of the passband,
+                // Q at the corner and 0 at the far end of the stopband.
+                double distance = cosW[i] - cos0;
+                double top = (1 - sign * cos0) * (1 + sign * cosW[i]);
+                double bottom = 2 * Math.Sqrt(distance * distance + alpha * alpha * (1 - cosW[i] * cosW[i]));
+                double db = band.Sections * 20 * Math.Log10(top / bottom);
+                outDb[i] += Math.Max(db, MinPassDb);
             }
         }
 
@@ -97,8 +147,14 @@
                     }
                     continue;
                 }
-                // Type 2 maps to low shelf and 3 to high shelf; 1 and any other value fall back to
-                // peaking.
+                // Pass filters have no gain and are evaluated without Filters2.
+                if (band.Type == TypeLowPass || band.Type == TypeHighPass)
+                {
+                    AddPassResponse(band, n, w, outDb, sampleRate);
+                    continue;
+                }
+                // Type 2 maps to low shelf and 3 to high shelf; 1 and any other value not handled
+                // above fall back to peaking.
                 Filters2.FilterType type = band.Type == 2 ? Filters2.FilterType.eq_lowshelf
                     : band.Type == 3 ? Filters2.FilterType.eq_highshelf : Filters2.FilterType.eq_peaking_eq;
                 double[,] sos = new double[1, 6];
